Clicking a card in the reinforce list can leave the screen half changed. The offered character and check mark are switched before it is known that the character can be loaded, so a failed click still replaces the previous choice. A list holding a single card can never load its character, and one neighbouring row without a check mark breaks the click. A click should either complete or change nothing, and neighbours without marks, or no neighbours, should not block it or count as an error.

The handler writes first and checks afterwards. It sets `currentReinforceCharacterId` and `reinforceOfferCharacter`, shows the row's own mark, and only then looks at the siblings and at whether the current game state is a `ReinforceState`. Either of those two checks can return early, and by then the selection has already changed. The existing comment says as much: an early return leaves the values set. The result is an id and an offered character for which `LoadOfferCharacter` was never started.

The sibling check is wrong in itself. It asks whether any sibling has a `dspr_check_mark` and treats "none" as an error. `Sibling()` probably leaves out the row itself, since otherwise the later hiding step would switch off the mark just shown. So with a single card the sequence is empty, `Any()` is false, the error is logged and the method returns. The opposite case is no better: if at least one sibling has a mark but another does not, the check passes and the `Each` call dereferences a null `FindChild` result.

Take a lone row ending in `$1`. Today the id becomes 0, its mark appears, the error is logged and nothing loads. With the new order the id becomes 0, the mark appears, there is nothing to hide, and the coroutine starts. Now take a click on `$3` after `$1` was chosen, while the current state is not a `ReinforceState`. Today the id goes from 0 to 2 and the mark moves to the third row, yet no load follows. Afterwards the id stays 0, the mark stays on the first row, and the same "null == reinforceState " message is logged.

I want to resolve everything that can fail before the first write. The state check moves up, ahead of the check mark lookup, and the character is read from `m_ReinforceUnitDatas` into a local before either `GameMain` field is assigned. An index outside the data therefore still throws, but no longer after the id has been overwritten. The alternative is to keep the present order and restore the old id, character and marks on each early return. That needs the previous row's mark to be remembered and a rollback in every branch, which is more state for the same outcome.

Hiding the other marks becomes a small private method that selects the marks, drops the missing ones and switches off the rest. An empty sibling list is then simply a loop that does nothing, so the error message about siblings has no case left to report and goes away. I use a plain `foreach` because the filtered sequence holds transforms, and I don't want to assume that `Each` accepts those. If both the state and the row's own mark are missing, the state message is now the one logged, which seems harmless.

A test should pin down four things: a lone row loads its character, a sibling without a mark is skipped while the others are hidden, a wrong state leaves id, character and marks untouched, and a normal click on `$3` still gives id 2 and the data entry at index 2. It remains to be checked that no other screen uses this row outside `ReinforceState` and depends on the id being written anyway; the cast suggests that none does.

@@ -2,7 +2,8 @@
  * Handles a click on one card of the reinforce character list. The row's GameObject name ends in
  * $N with N one-based, and N-1 picks the offered character from
  * GameMain.instance.m_ReinforceUnitDatas. The row shows its own check mark, hides those of its
- * siblings and asks the current ReinforceState to run LoadOfferCharacter.
+ * siblings and asks the current ReinforceState to run LoadOfferCharacter. A click that cannot be
+ * completed keeps the previous offer and check mark.
  */
 using JetBrains.Annotations;
 using System.Linq;
@@ -24,33 +25,40 @@
         {
             DebugFileLogger.Log("PartyCharactersplitStr : " + splitStr);
         }
+        // Without a ReinforceState the offer cannot be loaded, so check it before any change.
+        var reinforceState = GameStateMgr.instance.currentGameState as ReinforceState;
+        if (null == reinforceState)
+        {
+            DebugFileLogger.Log("null == reinforceState ");
+            return;
+        }
         var selectBtnObject = GetObject("reinforce/AnchorCenter/pnl_Center/grp_card/grp_card_list/grp_card_grid/itm_reinforce_card_list$" + splitStr[1] + "/dspr_check_mark");
         if (null == selectBtnObject)
         {
             DebugFileLogger.Log("null == selectBtnObject");
             return;
         }
-        // For a row named itm_reinforce_card_list$3, both the id and the data index become 2. They
-        // are written before the sibling and state checks, so an early return below leaves them
-        // set.
-        GameMain.instance.currentReinforceCharacterId = int.Parse(splitStr[1]) - 1;
-        GameMain.instance.reinforceOfferCharacter = GameMain.instance.m_ReinforceUnitDatas[int.Parse(splitStr[1]) - 1];
+        // For a row named itm_reinforce_card_list$3, both the id and the data index become 2. The
+        // character is looked up before the first write, so a failed lookup changes nothing.
+        var offerIndex = int.Parse(splitStr[1]) - 1;
+        var offerCharacter = GameMain.instance.m_ReinforceUnitDatas[offerIndex];
+        GameMain.instance.currentReinforceCharacterId = offerIndex;
+        GameMain.instance.reinforceOfferCharacter = offerCharacter;
         selectBtnObject.SetActive(true);
+        HideSiblingCheckMarks();
 
-        var anotherObjects = gameObject.Sibling();
-        if (anotherObjects.Where(x => x.transform.FindChild("dspr_check_mark")).Any() == false)
-        {
-            DebugFileLogger.LogError("!anotherObjects.Where(x => x.transform.FindChild(dspr_check_mark)).Any()");
-            return;
-        }
-        anotherObjects.Each(x => x.transform.FindChild("dspr_check_mark").gameObject.SetActive(false));
-
-        var reinforceState = GameStateMgr.instance.currentGameState as ReinforceState;
-        if (null == reinforceState)
-        {
-            DebugFileLogger.Log("null == reinforceState ");
-            return;
-        }
         CoroutineEx.StartCoroutineEx(reinforceState, "LoadOfferCharacter", null, null);
     }
+
+    // A list of one card has no siblings, and a sibling without a check mark is skipped.
+    private void HideSiblingCheckMarks()
+    {
+        var siblingMarks = gameObject.Sibling()
+            .Select(x => x.transform.FindChild("dspr_check_mark"))
+            .Where(x => null != x);
+        foreach (var mark in siblingMarks)
+        {
+            mark.gameObject.SetActive(false);
+        }
+    }
 }
